When the multiline cell editor loads over a cell that already holds text, it always selects everything, so the first key typed replaces the whole content. That suits overwriting a cell but not correcting or extending a longer, multi-line entry, where the user must first clear the selection. Whoever hosts the editor should be able to choose, per editor, between selecting all the text, starting with the caret before it, or starting with the caret after it. Editors that ask for nothing must keep selecting everything, and empty cells must behave as they do today.

On load the editor takes one of two routes. If the text of the whole document equals Environment.NewLine, the cell counts as empty and the caret goes to the start. In every other case the else branch makes a single unconditional call to SelectAll. Nothing on the control influences that second route, so a host that wants anything else has no way to say so.

Selecting everything is a sensible default for a grid, because typing over a cell is the common spreadsheet gesture. It is a poor fit for this control in particular, though. It is a multiline editor with Alt+Return for line breaks, so its content can be several lines long, and someone opening such a cell often wants to add a line or fix a word. With everything selected, one stray keystroke wipes the entry. The need is therefore a choice, not a different default.

I considered a boolean that merely turns the selection off. It would leave open where the caret lands when nothing is selected, and both ends of the text are reasonable answers: the end for appending, the start for reading through or prefixing. An enum with three named values says exactly what happens in each case and reads clearly at the place where it is set. Another route would be to let the host add its own Loaded handler and undo the selection, but that depends on handler order and spreads this control's loading rules into other code.

The setting should be a dependency property, following NavigatorDelegateProperty. The navigator creates this editor through a FrameworkElementFactory and passes the delegate with SetValue, and a factory can only hand over values that way. A plain CLR property would be out of reach for that caller. I also add an ordinary property wrapper so that XAML and direct code can use the setting without calling GetValue and SetValue themselves. The metadata default is SelectAll, so a factory that never mentions the new property gets the present behaviour.

Take a cell holding Hello. The range text is Hello followed by a newline, which is not equal to a bare newline, so the else branch runs. Today that selects all five letters, and typing x leaves just x. With the new lines and no setting, the switch falls to its default case, calls SelectAll, and the outcome is the same. With the caret asked for at the end, nothing is selected and typing x gives Hellox. With the caret at the start, it gives xHello.

For the caret positions I assign CaretPosition from Document.ContentStart and Document.ContentEnd, the same two pointers the method uses to build its range. Neither is necessarily a spot where text can be typed, since both lie outside the paragraphs, but the rich text box moves an assigned caret to the nearest insertion position, so I need no extra arithmetic. For the end case I also call ScrollToEnd, because in a cell shorter than its text the last line could otherwise be out of sight while the user types into it. If the editor is as tall as its content, that call has nothing to do.

The empty cell deserves a deliberate decision. An empty document has only one place for the caret, so all three values would mean the same thing there, and that branch keeps its own handling. I leave its condition and its caret assignment alone and only extend the comment, so a reader does not wonder why the setting is not consulted. The comment at the top of the file currently says that text is always selected on load, which stops being the whole truth, so it has to mention the setting too.

Timing is the other thing a user of the property could trip over. The value is read while the Loaded handler runs, so changing it on an editor that is already open does not move the caret. I think that is right: shifting the caret under someone who is typing would be worse than ignoring the change until the next load. The property's summary states this, and a factory applies its values as it builds the element, before loading, so the usual way of configuring the editor is not affected.

Tests need the control hosted in a DataGridCell, probably on an STA thread with a real window, since this depends on loading. They should pin down that an editor with no setting selects the whole text, that the end value leaves an empty selection with the caret after the last character, and that the start value leaves an empty selection before the first one. A two-paragraph document is worth using for the end case, to show that the caret reaches the last paragraph and not just the end of the first. One further check should load an empty cell with each of the three values and confirm that the caret sits at the start every time.

@@ -1,7 +1,8 @@
 /*
  * Rich text box for editing a data grid cell. When it loads, it takes focus from its cell and
- * either selects all its text or, if empty, puts the caret at the start and takes its foreground
- * brush from the attached navigator. Alt+Return adds a line break.
+ * either selects all its text (or places the caret, as EntryPlacement asks) or, if empty, puts the
+ * caret at the start and takes its foreground brush from the attached navigator. Alt+Return adds
+ * a line break.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,27 @@
 
 namespace NorlaNix
 {
+    /// <summary>
+    /// What a cell editor does with the text it already holds when it loads.
+    /// </summary>
+    public enum TextEntryPlacement
+    {
+        /// <summary>
+        /// Selects all the text, so that typing replaces it.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// Selects nothing and puts the caret before the text.
+        /// </summary>
+        CaretAtStart,
+
+        /// <summary>
+        /// Selects nothing and puts the caret after the text.
+        /// </summary>
+        CaretAtEnd
+    }
+
     public class MutableFormattedMultilineTextBox : MutableFormattedTextBoxBase
     {
         public MutableFormattedMultilineTextBox()
@@ -50,7 +72,7 @@
 
             var range = new TextRange(Document.ContentStart, Document.ContentEnd);
             // Text made of just a newline means a single empty paragraph, so the cell is treated
-            // as empty.
+            // as empty. EntryPlacement has no say there, as the caret has only one place to go.
             if (range.Text == Environment.NewLine)
             {
                 // Moves the caret to the start of the document.
@@ -74,7 +96,20 @@
             }
             else
             {
-                this.SelectAll();
+                switch (this.EntryPlacement)
+                {
+                    case TextEntryPlacement.CaretAtStart:
+                        this.CaretPosition = this.Document.ContentStart;
+                        break;
+                    case TextEntryPlacement.CaretAtEnd:
+                        this.CaretPosition = this.Document.ContentEnd;
+                        // The last line may lie below the visible part of a small cell.
+                        this.ScrollToEnd();
+                        break;
+                    default:
+                        this.SelectAll();
+                        break;
+                }
             }
         }
 
@@ -84,5 +119,22 @@
                 "NavigatorDelegate", 
                 typeof(INavigatorEventHandler), 
                 typeof(MutableFormattedMultilineTextBox));
+
+        public static readonly DependencyProperty EntryPlacementProperty =
+            DependencyProperty.Register(
+                "EntryPlacement", 
+                typeof(TextEntryPlacement), 
+                typeof(MutableFormattedMultilineTextBox),
+                new PropertyMetadata(TextEntryPlacement.SelectAll));
+
+        /// <summary>
+        /// Where editing starts in a cell that already has text. It is read when the box loads,
+        /// so a later change has no effect until the next load.
+        /// </summary>
+        public TextEntryPlacement EntryPlacement
+        {
+            get { return (TextEntryPlacement)this.GetValue(EntryPlacementProperty); }
+            set { this.SetValue(EntryPlacementProperty, value); }
+        }
     }
 }
